A homing missile can fail to come back onto its target when the target direction suddenly swings away from its course. Once the missile has sped up, it can settle into a circle around the target and never close in, because the range at which it stops turning and flies straight ignores the speed it has gained. If the target ends up exactly behind it, it does not turn at all and flies off in a straight line. It should come round or head straight in both cases. Flights that have not yet accelerated should keep their present straight-flight range.

The missile has two ways of moving. If the target is inside a minimal distance, or the velocity lies within 60 degrees of the target direction, it accelerates straight at the target. Otherwise it coasts along its present velocity and rotates that velocity by RotateSpeed times the frame time. The minimal distance is there because a missile with a fixed turn rate flies a circle, and a target inside that circle cannot be reached by turning alone.

The first fault is in the size of that distance. GetMinimalDistance returns twice the turning radius, but computes it from StartSpeed, which is set once at launch. The turning branch moves the object by parm.Velocity, and after the straight branch has run that velocity carries the increased speed. The real turning circle therefore grows with CurrentSpeed while the guard meant to cover it stays at its launch size.

Numbers make this plain. Take a launch speed of 10 and a turn rate of 90 degrees per second, about 1.571 radians per second. The guard is 12.7 units and is right at launch. Once the missile reaches speed 60, its turning radius is about 38.2 units. Suppose the target then stands 10 units from the centre of the circle being flown. The distance swings between about 28.2 and 48.2 units, never under 12.7, and the angle to the target never drops below about 75 degrees, so the 60 degree test never passes either. The missile circles until something else ends the flight.

With the distance taken from CurrentSpeed, the same missile gets a guard of about 76.4 units. Every point of that circle is closer than this, so the first frame after losing its aim goes to the straight branch and the missile heads in. Twice the radius is still the right factor: a still target inside the circle is never further away than one diameter. A still target beyond that distance lies outside the circle, so the turn sweeps the velocity across its direction and the angle test passes in time.

The second fault is in the turn itself. The axis is the cross product of the velocity and the target direction, normalized. When the target is directly astern the two vectors are opposite, the cross product is zero, and Normalize leaves it at zero. As far as I know, Quaternion.AngleAxis with a zero axis gives no rotation, so the velocity does not change. The missile then moves further along the same line, the target is still exactly behind, and the next frame repeats it. With velocity (0, 0, 10) and a target 40 units behind, outside the 12.7 guard, it flies away along z for as long as it lives.

Any axis perpendicular to the velocity would break that deadlock, so I need to pick a sensible one. I choose the cross product of the velocity and Vector3.up, which pitches the missile up and over instead of into the ground. For (0, 0, 10) that gives (-1, 0, 0), and a frame of 0.02 seconds at 90 degrees per second tips the velocity up by 1.8 degrees. From then on the ordinary cross product is well away from zero and continues the turn in the same plane. If the velocity itself is vertical, the second cross product vanishes too, and Vector3.right is perpendicular to it, so that serves as the last choice.

I considered stopping the growth of speed, or raising the turn rate as the speed rises, so that the launch-time distance would stay correct. Either would change how every flight looks. Adjusting the guard touches only flights that have already accelerated and then find themselves badly aimed. I also thought of adding a small random offset to the velocity for the astern case, but a fixed rule is easier to test and cannot pick a downward turn by chance.

At launch CurrentSpeed and StartSpeed are set to the same m_fSpeed, and the comments say speed grows only on the straight branch. A missile still making its opening turn therefore gets exactly the distance it gets today. StartSpeed has no remaining purpose once the distance stops reading it, and Parameters is a private class, so I drop the field and its assignment. SkillEffect only constructs the calculater with no arguments, and that still works.

The visible difference is that a fast missile whose target jumps aside snaps straight at it from further out than before. That is how the straight branch already behaves inside the minimal distance, so I accept it. A large aim error after accelerating probably needs a target that jumps or a destination that changes, since the straight branch snaps the velocity onto the target each frame.

A test should pin the distance at launch speed, about 12.7 units for speed 10 and 90 degrees per second, and about 76.4 at speed 60. It should place the target inside the wide circle and check that the missile closes in. For the astern case it should check level flight, where the velocity gains an upward part after one update, and vertical flight, where it leaves the vertical. An ordinary sideways target should still turn about the plain cross product.

@@ -17,7 +17,6 @@
         /// </summary>
         private class Parameters
         {
-            public float StartSpeed;
             public float SpeedAccer;
             public float RotateSpeed;
             public float LimitAngle;
@@ -44,8 +43,6 @@
 
                 parm = new Parameters();
 
-                parm.StartSpeed = m_fSpeed;
-
                 parm.CurrentSpeed = m_fSpeed;
 
                 parm.SpeedAccer = UnityEngine.Random.Range(1.0f, 5.0f) * m_fSpeed;
@@ -135,8 +132,10 @@
 
                 // cos of 60 degrees is 0.5, so the angle test holds while the velocity is within
                 // 60 degrees of the target direction. Inside the minimal distance the missile also
-                // flies straight, because at that range its turning circle is too wide to bring it
-                // onto the target.
+                // flies straight, because at that range its turning circle can be too wide to bring
+                // it onto the target. The distance grows with the current speed, so a missile that
+                // has already accelerated and then loses its aim does not end up circling a target
+                // it can never reach.
                 if (sqrDist < minimalDistance * minimalDistance || cosThitaVel2Ta > Mathf.Cos(Mathf.Deg2Rad * parm.LimitAngle)) //accelarate when get closer of just withing the angle, no rotate adding
                 {
                     // Speed grows only on this branch, and the velocity is snapped onto the target
@@ -150,11 +149,11 @@
                 {
                     // Otherwise the missile coasts along its old velocity and rotates it by
                     // RotateSpeed × deltaTime degrees toward the target, about the axis
-                    // perpendicular to both.
+                    // perpendicular to both. With the target exactly behind, where no single such
+                    // axis exists, it pitches up and over instead.
                     trans.position = pos + parm.Velocity * deltaTime;
                     trans.forward = dirVel;
-                    Vector3 rotAxis = Vector3.Cross(parm.Velocity, relDir);
-                    rotAxis.Normalize();
+                    Vector3 rotAxis = GetTurnAxis(parm.Velocity, relDir);
                     Quaternion q = Quaternion.AngleAxis(parm.RotateSpeed * deltaTime, rotAxis);
                     parm.Velocity = q * parm.Velocity;
                 }
@@ -165,9 +164,39 @@
         //相对与同一个目标最小距离
         private float GetMinimalDistance(Parameters parm)
         {
-            // Twice the turning radius v/ω at the start speed. Speed 10 and 90 degrees/s (about
-            // 1.571 rad/s) give 2 × 10 / 1.571 ≈ 12.7 units.
-            return 2 * parm.StartSpeed / (parm.RotateSpeed * Mathf.Deg2Rad);
+            // Twice the turning radius v/ω at the current speed, which is the speed the missile
+            // coasts at while it turns. A still target inside the turning circle is never further
+            // away than this. At 90 degrees/s (about 1.571 rad/s), speed 10 gives
+            // 2 × 10 / 1.571 ≈ 12.7 units and speed 60 gives 2 × 60 / 1.571 ≈ 76.4 units.
+            return 2 * parm.CurrentSpeed / (parm.RotateSpeed * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Unit axis about which velocity has to rotate to turn toward relDir. Only meant for the
+        /// turning branch, where the two are more than LimitAngle apart, so a vanishing cross
+        /// product means that the target lies exactly behind.
+        /// </summary>
+        private Vector3 GetTurnAxis(Vector3 velocity, Vector3 relDir)
+        {
+            // Normalize leaves a vector that is too short at zero.
+            Vector3 axis = Vector3.Cross(velocity, relDir);
+            axis.Normalize();
+            if (axis != Vector3.zero)
+            {
+                return axis;
+            }
+
+            // Exactly behind: a zero axis would not rotate the velocity at all and the missile
+            // would fly away for good. Turn toward the sky, so it does not dive into the ground.
+            axis = Vector3.Cross(velocity, Vector3.up);
+            axis.Normalize();
+            if (axis != Vector3.zero)
+            {
+                return axis;
+            }
+
+            // Flying straight up or down, where any level axis is perpendicular to the velocity.
+            return Vector3.right;
         }
     }
 }
